Board key reporting loses or invents presses in two situations. When a button is pressed, released and pressed again between two frames, the second press wipes out the down edge that the first one set. The earlier release is still held back, so on the next frame the key reads as up even though it is physically held. And when the board closes, for example because a tick fails, every key that was down, and every edge from the last tick, stays reported for good. No more ticks run to clear them. Every transition should show up in order, one per frame, and a closed board should report no keys.

Today each key has three flags: down, edge and released. At the start of every Tick the edges are cleared, and any release that was held back becomes this frame's up edge. Then the message queue is drained, and each press or release message rewrites down and edge directly. The held-back release exists so that a press and a release arriving in the same tick still give the game one frame in which GetKeyDown is true before GetKeyUp fires.

That trick only covers exactly one press followed by one release. The release handler defers only when stat.down && stat.edge. It sets released and breaks. A press arriving after that runs stat.edge = !stat.down, and since down is still true, the edge becomes false. The released flag is not touched.

Take press, release, press within one tick on a key that started up. After the first press, down and edge are both true. The release sets released. The second press turns edge off. At the end of that tick GetKeyDown returns false, so the tap is lost. On the next tick the loop sets edge from released and clears down, so GetKeyUp fires and GetKey reads false while the player is still holding the button. Nothing corrects it until another message for that key arrives. A button that bounces or a fast double tap at a low frame rate hits this easily.

The second problem is in Close. Tick calls Close when io_tick fails, and it returns before the edge-clearing loop runs. Close disables the agent, so Tick never runs again until a successful Open. Whatever down and edge held from the last good tick stays frozen. If a key was pressed in that last tick, GetKeyDown returns true on every frame from then on. GetKey stays true for any key that was held. The input wrapper ORs these with the keyboard, so a frozen board key cannot be overridden from the keyboard either. Reopening clears the frozen edges on the first tick, but a held key stays down until a message for that exact key arrives, because nothing clears the keys dictionary.

The root of the first problem is that one frame can only show one transition per key, yet the board can deliver several per frame. The present flags can remember at most one extra transition. So I give each key a short FIFO of states the board has reported but the game has not yet been shown. Messages only append to it. After the whole queue is drained, each key applies at most one pending state. Applying sets down to that state and marks edge. A key with nothing pending just has its edge cleared.

With that, press, release, press in one tick queues true, false, true. Frame one shows down with an edge, so GetKeyDown is true. Frame two shows up with an edge, so GetKeyUp is true. Frame three shows down with an edge again. The key ends held, which matches the hardware, and no transition is dropped.

The plain cases come out as before. A single press is applied in the same tick it arrives, because the apply step runs after the drain, so there is no extra frame of latency. A press and release in one tick give down on that frame and up on the next, which is what the held-back release did.

I also keep the existing rule that a stray release makes no up edge, and that a repeated press changes nothing. For that each key remembers the latest state the board reported, queued or applied. A message equal to it is ignored. So a release for a key that was never pressed queues nothing. A second press while held queues nothing and, as now, produces no new down edge.

I considered keeping the flags and adding more special cases, such as a second deferred press after the deferred release. That only moves the limit from two transitions to three, and the branches in the four message cases would grow hard to follow. I also considered collapsing a press and release that cancel out, but that would silently drop a real tap. The queue is the general form of what released was trying to do. It also lets all four press and release cases shrink to one call each, so player and operator keys cannot drift apart.

The queue only grows with alternating transitions, because equal states are filtered. One entry drains per frame. Even a badly bouncing contact adds only a few frames of lag that clear on their own. I do not cap it, because a cap would have to choose which transitions to throw away.

For the close problem, Close now resets every key: down, edge and the latest reported state go false, and the queue is emptied. I do not fake up edges on close. With no more ticks, an up edge would itself stay stuck forever, which is the same bug in reverse. After Close, GetKey, GetKeyDown and GetKeyUp all return false until the board is open and reports again. Open already calls Close when the board is open, and the initial state is empty, so a reopened board always starts clean. The reset runs whether Close is called by the game or by the failed tick.

One ordering detail matters. ProcessMsg may add new entries to keys through GetOrCreate, so the apply loop must run after the drain, never inside it. Otherwise the dictionary would change during enumeration. Clearing edges and applying one state can happen in a single pass, because messages no longer touch down or edge. The KeyStatus summary and the Tick comments have to be rewritten, since they describe the held-back release that goes away. The released field belongs to a private class, so dropping it affects nothing outside.

A test should feed press, release, press for one key within a single tick. It should check that the following three frames give GetKeyDown, then GetKeyUp, then GetKeyDown, and that GetKey ends true. Another should check that a lone release on an idle key gives no GetKeyUp. A third should check that after a pressed key and a Close, GetKeyDown and GetKey both return false. Whether the native message source can be stubbed in-process still has to be checked. If it can, these cases fit beside the existing Close and ejection checks. The counters, payouts and verification paths are not touched.

@@ -36,17 +36,59 @@
     }
 
     /// <summary>
-    /// down is the held state; edge marks one tick in which down changed, and combining it with
-    /// down gives press or release.
+    /// down is the reported held state; edge marks one tick in which down changed, and combining
+    /// it with down gives press or release.
     /// </summary>
     private class KeyStatus
     {
         public bool down;
         public bool edge;
         /// <summary>
-        /// A release that came in the same tick as its press; it takes effect on the next tick.
-        /// </summary>
-        public bool released;
+        /// The most recent state the board reported, whether already applied or still pending.
+        /// </summary>
+        public bool latest;
+        /// <summary>
+        /// States reported by the board but not yet applied, oldest first. Only one is applied per
+        /// tick, so several presses and releases that arrive in the same tick are each seen on a
+        /// frame of their own, in order.
+        /// </summary>
+        public Queue<bool> pending = new Queue<bool>();
+
+        /// <summary>
+        /// Queues a new state unless it matches the latest one, so a repeated press or a stray
+        /// release changes nothing and makes no edge.
+        /// </summary>
+        public void Report(bool pressed)
+        {
+            if (pressed == latest) { return; }
+            latest = pressed;
+            pending.Enqueue(pressed);
+        }
+
+        /// <summary>
+        /// Ends the previous tick's edge and applies at most one pending state, which becomes this
+        /// tick's press or release.
+        /// </summary>
+        public void Advance()
+        {
+            edge = false;
+            if (pending.Count > 0)
+            {
+                down = pending.Dequeue();
+                edge = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all held state, edges and pending states.
+        /// </summary>
+        public void Reset()
+        {
+            down = false;
+            edge = false;
+            latest = false;
+            pending.Clear();
+        }
     }
 
     /// <summary>
@@ -84,6 +126,13 @@
         USBIONative.native_shutdown();
         agent.enabled = false;
 
+        // No ticks run while closed, so held keys and the last tick's edges would otherwise stay
+        // reported until a message for the same key arrives after reopening.
+        foreach (var kv in keys)
+        {
+            kv.Value.Reset();
+        }
+
         verification = 0;
     }
 
@@ -100,25 +149,24 @@
             return;
         }
 
-        // Edges only last one frame, so they are cleared before the new messages are read; a
-        // held-back release becomes this frame's up edge.
-        foreach (var kv in keys)
-        {
-            kv.Value.edge = kv.Value.released;
-            kv.Value.down &= !kv.Value.released;
-            kv.Value.released = false;
-        }
-
         while (true)
         {
             var msg = USBIONative.io_get_msg();
-            // -1 marks an empty queue; everything queued since the last tick is handled within
+            // -1 marks an empty queue; everything queued since the last tick is read within
             // this one frame.
             if (msg == -1)
             {
                  break;
             }
             ProcessMsg(msg);
+        }
+
+        // Key messages only queue states. Each key then ends its previous edge and applies at
+        // most one queued state, so edges last one frame and every press and release gets a
+        // frame of its own. This runs after the drain because ProcessMsg may add keys.
+        foreach (var kv in keys)
+        {
+            kv.Value.Advance();
         }
     }
 
@@ -137,35 +185,25 @@
         {
             case 1: // player button pressed
             {
-                    var stat = GetOrCreate(keys, MakeHashKey((msg >> 8) & 0xff, keyMap[(msg >> 16) & 0xff]));
-                    stat.edge = !stat.down;
-                    stat.down = true;
+                    GetOrCreate(keys, MakeHashKey((msg >> 8) & 0xff, keyMap[(msg >> 16) & 0xff])).Report(true);
                     break;
             }
             case 2: // player button released
             {
-                    var stat = GetOrCreate(keys, MakeHashKey((msg >> 8) & 0xff, keyMap[(msg >> 16) & 0xff]));
-                    // A press in this same tick keeps its down edge for one frame.
-                    if (stat.down && stat.edge) { stat.released = true; break; }
-                    // A release outside that case sets edge only if the key was down, so a stray
-                    // release makes no up edge.
-                    stat.edge = stat.down;
-                    stat.down = false;
+                    // A press in this same tick keeps its down edge for one frame, since only one
+                    // queued state is applied per tick; a release of a key that is not down is
+                    // ignored, so a stray release makes no up edge.
+                    GetOrCreate(keys, MakeHashKey((msg >> 8) & 0xff, keyMap[(msg >> 16) & 0xff])).Report(false);
                     break;
             }
             case 3: // operator button pressed
             {
-                    var stat = GetOrCreate(keys, MakeHashKey(-1, keyMap[(msg >> 16) & 0xff]));
-                    stat.edge = !stat.down;
-                    stat.down = true;
+                    GetOrCreate(keys, MakeHashKey(-1, keyMap[(msg >> 16) & 0xff])).Report(true);
                     break;
             }
             case 4: // operator button released
             {
-                    var stat = GetOrCreate(keys, MakeHashKey(-1, keyMap[(msg >> 16) & 0xff]));
-                    if (stat.down && stat.edge) { stat.released = true; break; }
-                    stat.edge = stat.down;
-                    stat.down = false;
+                    GetOrCreate(keys, MakeHashKey(-1, keyMap[(msg >> 16) & 0xff])).Report(false);
                     break;
             }
             case 5: // coin inserted
